The player can only use the hotspot that InteractiveSystem picks automatically: the nearest usable one, with ties going to whichever was registered first. When two hotspots stand close together, the other one cannot be chosen without walking until it becomes the nearest.

Let callers step through the hotspots usable right now by calling CycleCurrentEntity with a signed step. It should go left to right on screen, wrap at the ends and report whether the selection changed. A picked hotspot should stay current while it remains usable. If nobody cycles, selection must behave as today. Binding a key is separate work.

The selection rule in ProcessEntities has a single outcome. While it walks the hotspots, it keeps the best squared length so far and one target, and a hotspot replaces the target only if its length is strictly below both that best value and 4, with the flat offset within 110 degrees of the player's forward. Every other hotspot that passes the range and angle checks is forgotten as soon as a nearer one is found. At the end the method compares target with currentEntity, stores it and raises OnCurrentEntityChanged.

That is fine for a lone door and awkward for a crowded corner. Take two hotspots A and B, both in front of the player, with squared lengths 0.25 and 1. Both are well below 4, so both could be used, yet target always ends up as A. If both measure exactly 0.25, the strict comparison keeps whichever comes first in the walk, and the other loses every frame for as long as the tie lasts. The player has no say in either case.

The choice needs to live here and not in the input code. PlayerControls calls ExecuteInteraction with no item and no follower, and the interface windows read GetCurrentEntity, so everything downstream follows the one static currentEntity. If cycling changes that field and raises the same event, those callers get the picked hotspot without learning anything new. A second selection held elsewhere would have to be reconciled with this one on every frame.

Simply assigning currentEntity from outside would not work. ProcessEntities recomputes target from nothing on each check and writes it back whenever it differs, so a manual pick of B would be undone on the next frame and listeners would see two changes in a row. The pick therefore has to be remembered separately, as a preference that the check consults before it publishes its result. I keep it in preferredEntity, next to a candidates list of everything that passed the range and angle checks.

Splitting the condition is the heart of the matter. Range and angle decide whether a hotspot is usable, and a usable hotspot goes into candidates. Only then does the comparison with the best distance decide whether it is also the default target. The bounds stay as they are: strictly below INTERACTION_RANGE squared, at most 110 degrees, and strictly below the best length so far, so ties still keep the earlier hotspot. With no preference set, target comes out exactly as it does now.

After the search, the preference is dropped if it is not among the candidates, and otherwise it overrides target. With A at 0.25 and B at 1, and A to the left of B, CycleCurrentEntity( 1 ) moves from A to B, raises OnCurrentEntityChanged once and returns true. On the next check the nearest is still A, but B is a candidate, so B stays current and no further event fires. If the player then walks away until B measures 4, the strict bound rejects it, the preference is cleared and A is selected again, provided A is still usable.

I considered letting the preference expire as soon as some other hotspot becomes the nearest. That defeats the purpose, because in the example above A is already the nearest at the moment B is picked. A timer would be arbitrary. Losing usability is a rule the player can see and the code already computes. The consequence I accept is that cycling all the way round to the nearest hotspot pins that one too, until it leaves range or falls behind the player.

When the search does not run because input is blocked, candidates has been cleared at the top of the method and stays empty, so the preference goes away together with target, and currentEntity becomes null as it does today. Afterwards the nearest hotspot is chosen again. Keeping the pick across a blocked stretch is possible, but an old choice coming back after a conversation or menu would probably surprise more than it helps.

The order of cycling needs some care. Sorting by distance would reshuffle the list as the player moves, and repeated presses could bounce between two hotspots and never reach a third. Registration order is stable but means nothing to a player. I order by position along the camera's right axis, so a positive step moves right on screen. The key is built from the hotspot's own position and lookAtOffset, without the player's position, so walking does not alter the order as long as the camera keeps its orientation. List.Sort makes no promise about equal elements, so equal keys fall back to registration order.

Sorting happens only when someone cycles, not on every frame. The per-frame cost is a list that is cleared and refilled, plus an angle test for usable-range hotspots that the distance comparison used to rule out first. For the handful of hotspots within interaction range that is negligible, and the list keeps its capacity between checks.

Wrapping has to cope with negative steps, since the remainder operator in C# keeps the sign of its left operand. Reducing the step first and then adding the count keeps the index non-negative. With two candidates, the left one current and a step of -1, the sum is 0 - 1 + 2, which gives index 1, the right one. If the current hotspot is not among the candidates, for instance because it has just been removed, a positive step enters at the left end and a negative one at the right end. A zero step, no player or no candidates returns false and changes nothing, and so does landing on the hotspot that is already current.

The new state must not outlive the hotspots. RemoveEntity takes the hotspot out of candidates and clears the preference if it matches, so cycling between two checks cannot land on something that has just been unregistered. The level-load handler already empties entitiesInRange silently, and it now empties the candidates and the preference too. Neither path touches currentEntity or adds an event; that still waits for the next check.

Publishing the selection now happens from two places, so the compare, store and notify steps move into SetCurrentEntity. That keeps the guarantee that OnCurrentEntityChanged fires only on a real change and still passes null when the selection is lost. Subscribers such as the gameplay window and the prompt code keep the same delegate and need no change. What they may notice is that the event can now arrive during a CycleCurrentEntity call as well as during the frame check.

A test should pin the automatic behaviour first: with no cycling, the nearest usable hotspot wins and ties go to the one registered earlier. Then, with three usable hotspots, it should step right through all of them and wrap, step left from the first to the last, and check that a pick survives further checks while another hotspot is nearer. It should also cover the release when the pick reaches a squared length of 4, the release when it is removed, and the false result with a single candidate that is already current. The key binding still has to be added on the input side, and until then nothing changes for players.

@@ -3,7 +3,8 @@
  * picks the hotspot the player can use each frame. ProcessEntities measures each registered
  * non-character hotspot against the player and keeps entitiesInRange in step with display-range
  * enter and exit events. It then chooses the nearest hotspot within interaction range in front of
- * the player, raising OnCurrentEntityChanged when the choice differs. ExecuteInteraction,
+ * the player, or the one picked through CycleCurrentEntity while that one stays usable, raising
+ * OnCurrentEntityChanged when the choice differs. ExecuteInteraction,
  * RegionEnter and RegionExit pass the relevant actions to ActionSystem. Scene actions run with
  * true on every scene load and with false when OnSceneExit is called.
  */
@@ -41,6 +42,17 @@
         private static InteractiveObjectHotspot currentEntity;
 
         /// <summary>
+        /// Hotspots the player could use at the last check: within interaction range and in front
+        /// of the player. CycleCurrentEntity moves the selection among these.
+        /// </summary>
+        private List<InteractiveObjectHotspot> candidates = new List<InteractiveObjectHotspot>();
+        /// <summary>
+        /// The hotspot picked through CycleCurrentEntity. It takes precedence over the nearest one
+        /// as long as it is among the candidates; null means the nearest one is used.
+        /// </summary>
+        private InteractiveObjectHotspot preferredEntity;
+
+        /// <summary>
         /// Hotspots inside display range at the last check. Each entry received
         /// OnEntityEnterDisplayRange when added and no exit since.
         /// </summary>
@@ -53,6 +65,10 @@
 
         // Hack: clear entities in range to stop pop-up messages from lingering
         void OnLevelWasLoaded( int level ) {
+            // A choice made in the old scene means nothing in the new one.
+            candidates.Clear();
+            preferredEntity = null;
+
             // Clears without raising OnEntityExitDisplayRange, so listeners get no exit event for
             // these hotspots.
             entitiesInRange.Clear();
@@ -84,6 +100,10 @@
 
         public void RemoveEntity ( InteractiveObjectHotspot entity ) {
             entities.Remove( entity );
+            // A removed hotspot can neither be cycled to nor hold on to the selection.
+            candidates.Remove( entity );
+            if ( preferredEntity == entity ) preferredEntity = null;
+
             // The exit event fires only if the hotspot was in display range, which keeps enter and
             // exit events paired.
             if ( entitiesInRange.Remove( entity ) && OnEntityExitDisplayRange != null ) OnEntityExitDisplayRange( entity );
@@ -91,6 +111,9 @@
 
         private void ProcessEntities () {
             InteractiveObjectHotspot target = null;
+            // Usable hotspots are collected afresh on every check; while input is blocked there
+            // are none.
+            candidates.Clear();
 
             // && binds tighter than ||, so an open inventory window alone enables the search;
             // otherwise all three input blocks must be off.
@@ -133,14 +156,19 @@
                             if ( OnEntityEnterDisplayRange != null ) OnEntityEnterDisplayRange( e );
                         }
 
-                        // A hotspot is chosen when its squared length is below the best so far and
-                        // below 4, and the flat offset is within 110 degrees of the player's
-                        // forward. Ties keep the earlier hotspot.
-                        if ( length < distance && length < INTERACTION_RANGE * INTERACTION_RANGE &&
+                        // A hotspot is usable when its squared length is below 4 and the flat
+                        // offset is within 110 degrees of the player's forward.
+                        if ( length < INTERACTION_RANGE * INTERACTION_RANGE &&
                              Vector3.Angle( delta, playerEntity.transform.forward ) <= 110.0f )
                         {
-                            distance = length;
-                            target = e;
+                            candidates.Add( e );
+
+                            // The nearest usable hotspot is the default choice. Ties keep the
+                            // earlier hotspot.
+                            if ( length < distance ) {
+                                distance = length;
+                                target = e;
+                            }
                         }
                     }
                 }
@@ -154,12 +182,70 @@
                 entitiesInRange.Clear();
             }
 
-            // Let others know
-            if ( target != currentEntity ) {
-                // Listeners receive null when the selection is lost.
-                currentEntity = target;
-                if ( OnCurrentEntityChanged != null ) OnCurrentEntityChanged( currentEntity );
-            }
+            // A picked hotspot wins over the nearest one until it stops being usable
+            if ( !candidates.Contains( preferredEntity ) ) preferredEntity = null;
+            if ( preferredEntity != null ) target = preferredEntity;
+
+            SetCurrentEntity( target );
+        }
+
+        /// <summary>
+        /// Stores the selection and raises OnCurrentEntityChanged, but only if it really differs.
+        /// </summary>
+        private void SetCurrentEntity ( InteractiveObjectHotspot entity ) {
+            if ( entity == currentEntity ) return;
+
+            // Let others know. Listeners receive null when the selection is lost.
+            currentEntity = entity;
+            if ( OnCurrentEntityChanged != null ) OnCurrentEntityChanged( currentEntity );
+        }
+
+        /// <summary>
+        /// Moves the selection among the hotspots the player can use right now, ordered from left
+        /// to right on screen. A positive step goes right, a negative step goes left, and both wrap
+        /// around at the ends. The picked hotspot stays current until it is no longer usable or
+        /// input is blocked. Returns true if the current entity changed.
+        /// </summary>
+        public bool CycleCurrentEntity ( int step ) {
+            // Without a player no checks run, so the candidates would be out of date.
+            if ( step == 0 || playerEntity == null || candidates.Count == 0 ) return false;
+
+            // The order only matters here, so it is not maintained every frame.
+            candidates.Sort( CompareFromLeft );
+
+            int count = candidates.Count;
+            int index = candidates.IndexOf( currentEntity );
+            // The current entity may have been removed since the last check. A step to the right
+            // then starts at the left end (from -1), and a step to the left at the right end.
+            if ( index < 0 && step < 0 ) index = 0;
+
+            // The remainder keeps the sign of step, so count is added to stay non-negative.
+            InteractiveObjectHotspot picked = candidates[( index + step % count + count ) % count];
+            if ( picked == currentEntity ) return false;
+
+            preferredEntity = picked;
+            SetCurrentEntity( picked );
+            return true;
+        }
+
+        /// <summary>
+        /// Orders hotspots from left to right. The sort is not stable by itself, so hotspots at the
+        /// same place along the axis fall back to the order in which they were registered.
+        /// </summary>
+        private int CompareFromLeft ( InteractiveObjectHotspot a, InteractiveObjectHotspot b ) {
+            int order = GetScreenOrder( a ).CompareTo( GetScreenOrder( b ) );
+            if ( order != 0 ) return order;
+            return entities.IndexOf( a ).CompareTo( entities.IndexOf( b ) );
+        }
+
+        /// <summary>
+        /// Position along the camera's right axis, ignoring height. The player's position is left
+        /// out on purpose, so that walking does not change the order.
+        /// </summary>
+        private float GetScreenOrder ( InteractiveObjectHotspot entity ) {
+            Vector3 point = entity.transform.position + entity.lookAtOffset;
+            point.y = 0.0f;
+            return Vector3.Dot( point, Camera.main.transform.right );
         }
 
         /// <summary>
